On the level select screen the selection highlight jumps on and off in a single frame. Moving the pointer quickly along the level buttons therefore flickers, and the tint and text brightening are fixed in code, so an artist cannot adjust them. Please let the highlight fade in and out briefly by default, leaving a little more slowly than it arrives. Its tint, text brightening and both fade times should be adjustable in the inspector, with a time of zero switching instantly. The fully selected and resting looks should stay as they are today, and the screen should never open on a half-finished fade.

The background and both labels are recoloured in LateUpdate from one boolean, `_selected`. When it is false the background is `Color.clear` and the labels take their resting colour; when it is true the background becomes `HoverColor` and the labels become the world colour times 1.25. There is nothing between those two states, so whenever the menu changes its mind the button changes completely on the next LateUpdate.

That is harsh for a screen where hovering selects. Sweeping the pointer across a row makes each selectable button flash to full strength and drop back, and the eye reads this as flicker. The two numbers that define the look, the tint with 0.1 alpha and the 1.25 factor, are also a static readonly field and a literal, so adjusting either means recompiling, while `unselectableTextColor` next to them is already an inspector field.

What is missing is a value between selected and not selected. I keep `_selected` as the truth about which button is chosen and add a separate float, `_highlight`, running from 0 to 1, which records how far the colours have caught up. LateUpdate moves that float towards the flag and derives both colours from it. Since LateUpdate already redraws every frame, the fade needs no new driver.

The class already uses `MMF_Player` for its feedbacks, so another feedback for selection is the obvious alternative. I decide against it because LateUpdate writes the same three colours every frame and would overwrite whatever a feedback set. A coroutine started in `SetSelected` has the same conflict, and needs cancelling whenever the selection reverses. A float that moves towards a target reverses by itself.

Take a world colour of (0.8, 0.4, 0.2, 1), the example the existing comment uses, and frames of 0.02 seconds. Today, the first LateUpdate after selection writes (1.0, 0.5, 0.25, 1.25) to the labels and a background alpha of 0.1. With a fade-in time of 0.1 seconds, the first frame moves `_highlight` to 0.2, which gives labels of (0.84, 0.42, 0.21, 1.05) and a background alpha of 0.02. After about five frames it reaches 1 and the colours are the ones written today.

Leaving takes 0.2 seconds by default, so the same frame length moves the value down by 0.1 and a full fade takes about ten frames. I want arrival to be quicker because it answers the player's pointer, while departure only has to be gentle. If the pointer leaves when the value is at 0.6, the fade goes down from 0.6 and does not jump to 1 first, which is the case that matters in a fast sweep.

The background needs some care. Interpolating from `Color.clear` to translucent white would also drag the red, green and blue channels up from zero, so the middle of the fade would be a grey tint instead of a weaker white one. I therefore scale only the alpha of the configured tint. At rest this gives white with zero alpha where today it gives black with zero alpha; both are invisible under ordinary alpha blending, which the button's Image probably uses.

The labels do need a real interpolation, because their two ends can differ in hue. For an unselectable level the resting colour is `unselectableTextColor`, while the selected branch uses the world colour regardless of status. With a grey of (0.5, 0.5, 0.5, 1) and the world colour above, the halfway point is (0.75, 0.5, 0.375, 1.125). I keep both ends as they are, so the settled colour for every status matches the present one.

The multiplication touches all four channels, as the present comment says, and that becomes relevant once the factor can be tuned. A factor below 1 would make the labels partly transparent as well as darker, which nobody would expect from a brightness setting. I limit the inspector field to 1 and above and keep the comment beside the multiplication. The default of 1.25 preserves today's result.

The fade should run on unscaled time. Whether the game lowers the time scale while this screen is open still has to be checked, but a fade tied to scaled time would freeze at a scale of zero and leave the wrong button lit. A duration of zero has to be handled before dividing by it, so that case goes straight to the target and reproduces the present instant switch.

An unfinished fade must not survive the screen being hidden. LateUpdate stops when the component is disabled, so a value stuck at 0.4 would still be there on reopening and would visibly finish then. Settling it in `OnDisable` solves that, and `SetSelected` settles it too when the button is not active and enabled, because the menu may well pick the selection before showing the buttons. Settling only assigns the float and touches no graphics, so it is safe even before Awake has fetched the background Image.

`Setup` gives the button a level, a status and a world colour, and may be called again to reuse it. Fading across that call would mix a highlight left from the previous level with the new level's colours, so `Setup` settles the value as well. A refresh in the middle of a fade finishes it early, which I accept as the simpler rule. If the menu selects the button after `Setup` while it is active, the first highlight fades in normally.

Behaviour tied to the selection must not wait for the colours. The class summary says that clicking only acts once the button is selected, and that depends on the flag, which `SetSelected` still assigns immediately. The method keeps its signature and so does `Setup`, so the menu has nothing to adapt. Prefabs saved without the new fields take their initial values, so they get the short fades and the present tint and factor without being edited.

A test should select an active button and check that after one frame the background alpha lies between 0 and 0.1 for a long fade time, then that it settles at 0.1 and the labels at the boosted world colour. It should repeat this with a fade time of zero and expect the settled colours on the first frame. Two more cases are worth having: reversing halfway, where the alpha must never rise after deselection, and disabling the button in the middle of a fade, where re-enabling must show the settled look at once.

@@ -2,9 +2,10 @@
  * Displays one level on the level select screen and relays pointer events back to LevelSelectMenu.
  * Setup stores the level, status, shard count and world colour, then ApplyStatus sets the labels,
  * lock icon and shard display for that status. LateUpdate recolours the background and labels
- * every frame from the flag set by SetSelected. Hovering a selectable button asks the menu to
- * select it by index, and clicking only acts once it is selected. When the unlock feedback
- * completes, the menu's FinishUnlock is called.
+ * every frame from a highlight value that fades towards the flag set by SetSelected; its look and
+ * its fade times are inspector settings. Hovering a selectable button asks the menu to select it
+ * by index, and clicking only acts once it is selected, however far the fade has got. When the
+ * unlock feedback completes, the menu's FinishUnlock is called.
  */
 using MoreMountains.Feedbacks;
 using TMPro;
@@ -28,11 +29,21 @@
     [Header("Colors")]
     public Color unselectableTextColor;
 
-    /// <summary>
-    /// Faint white tint drawn behind the selected button; unselected buttons get a clear
-    /// background.
-    /// </summary>
-    static readonly Color HoverColor = new Color(1f, 1f, 1f, 0.1f);
+    [Header("Selection Highlight")]
+    [Tooltip("Tint drawn behind the selected button. Unselected buttons show none of it.")]
+    public Color selectedBackgroundColor = new Color(1f, 1f, 1f, 0.1f);
+
+    [Tooltip("The labels of the selected button use the world colour multiplied by this.")]
+    [Min(1f)]
+    public float selectedTextBoost = 1.25f;
+
+    [Tooltip("Seconds the highlight takes to appear. 0 switches it on at once.")]
+    [Min(0f)]
+    public float highlightFadeInSeconds = 0.1f;
+
+    [Tooltip("Seconds the highlight takes to disappear. 0 switches it off at once.")]
+    [Min(0f)]
+    public float highlightFadeOutSeconds = 0.2f;
 
     Color _worldColor;
     Level _level;
@@ -41,6 +52,13 @@
     Status _status;
     int _collectedShards;
     bool _selected;
+
+    /// <summary>
+    /// How much of the selection highlight is showing, from 0 (resting) to 1 (fully selected).
+    /// Follows _selected over the fade times.
+    /// </summary>
+    float _highlight;
+
     public Level level => _level;
     public Status status => _status;
 
@@ -77,31 +95,33 @@
         eventTrigger.triggers.Add(hoverEnter);
     }
 
+    void OnDisable()
+    {
+        // LateUpdate stops here, so an unfinished fade would otherwise carry on when the button
+        // is shown again.
+        SnapHighlight();
+    }
+
     void LateUpdate()
     {
-        Color bgColor, textColor;
-        if (!_selected)
-        {
-            bgColor = Color.clear;
-            // Unselectable levels keep the colour ApplyStatus gave them.
-            textColor = _status == Status.Unselectable ? unselectableTextColor : _worldColor;
-        }
-        else
-        {
-            bgColor = HoverColor;
-            // Unity multiplies all four channels, so a world colour of (0.8, 0.4, 0.2, 1) becomes
-            // (1.0, 0.5, 0.25, 1.25).
-            textColor = _worldColor * 1.25f;
-        }
-
-        _selectionBg.color = bgColor;
+        AdvanceHighlight();
+
+        var textColor = HighlightedTextColor();
+        _selectionBg.color = HighlightedBackgroundColor();
         levelNumberLabel.color = textColor;
         nameLabel.color = textColor;
     }
 
+    /// <summary>
+    /// Marks the button as selected or not. The flag changes at once; only the colours take time
+    /// to follow.
+    /// </summary>
     public void SetSelected(bool selected)
     {
         _selected = selected;
+
+        // Nobody sees a hidden button fade, so it is already settled when it appears.
+        if (!isActiveAndEnabled) SnapHighlight();
     }
 
     public void Setup(int buttonIndex, Level level, Status status, bool showAttentionIcon, bool completed, int collectedShards, string sequenceString, Color worldColor)
@@ -114,6 +134,8 @@
         attentionIcon.enabled = showAttentionIcon;
         completionIcon.enabled = completed;
         levelNumberLabel.text = sequenceString;
+        // A reused button must not carry a fade from its previous level into the new colours.
+        SnapHighlight();
         ApplyStatus();
     }
 
@@ -152,6 +174,47 @@
     public void OnUnlockFeedbackComplete()
     {
         LevelSelectMenu.Get().FinishUnlock();
+    }
+
+    /// <summary>
+    /// Ends any running fade, leaving the highlight fully on or fully off. LateUpdate draws the
+    /// result.
+    /// </summary>
+    void SnapHighlight()
+    {
+        _highlight = _selected ? 1f : 0f;
+    }
+
+    void AdvanceHighlight()
+    {
+        float duration = _selected ? highlightFadeInSeconds : highlightFadeOutSeconds;
+        if (duration <= 0f)
+        {
+            SnapHighlight();
+            return;
+        }
+
+        // Unscaled time keeps the fade moving even if the game is paused behind the menu.
+        float target = _selected ? 1f : 0f;
+        _highlight = Mathf.MoveTowards(_highlight, target, Time.unscaledDeltaTime / duration);
+    }
+
+    Color HighlightedBackgroundColor()
+    {
+        // Only the alpha fades. Blending from Color.clear would pass through a darker tint.
+        var color = selectedBackgroundColor;
+        color.a *= _highlight;
+        return color;
+    }
+
+    Color HighlightedTextColor()
+    {
+        // Unselectable levels rest on the colour ApplyStatus gave them.
+        var restingColor = _status == Status.Unselectable ? unselectableTextColor : _worldColor;
+        // Unity multiplies all four channels, so with a boost of 1.25 a world colour of
+        // (0.8, 0.4, 0.2, 1) becomes (1.0, 0.5, 0.25, 1.25).
+        var selectedColor = _worldColor * selectedTextBoost;
+        return Color.Lerp(restingColor, selectedColor, _highlight);
     }
 
     string ObfuscateLevelName(string name)
